The localization test proves the fallback to the default culture for one UI culture only, "en". A region-specific culture, a culture with no texts of its own, and the default culture itself are never tried. The test also sets CurrentUICulture and never puts it back, so later tests on the same thread can run under "en" without anyone noticing. Please cover more cultures in the same check, and confirm that a text reached through the fallback is not reported as missing. The test should also leave the UI culture as it found it.

Right now the first test is a single Fact. It builds the application and sets CurrentUICulture to a fixed "en". It then asserts that "Enum:InOutState.Out" resolves to 出段库, that "Enum:InOutState.None" has ResourceNotFound set, and that the EquipmentManagement error-code namespace maps to EquipmentManagementResource. The existing comment explains that "en" has no text for Out, so the value can only come through the fallback to the default culture. That proves one route through the localizer and nothing more.

There are two weaknesses. The first is coverage. A culture like "en-US" first walks to its parent "en" before reaching the default. A culture like "fr" probably has no file at all. The default culture "zh-Hans" should resolve without any fallback. None of these routes is checked, so a change in how the resource declares its default culture or its base chain could break them unnoticed. The test also never asserts that the fallback hit is treated as found. It checks Value only, and a localizer that returns the key as its value would fail that check, but a localizer that returns the right text and still flags ResourceNotFound would pass.

The second weakness is hygiene. CultureInfo.CurrentUICulture is assigned and left that way. Any later test that runs on the same thread or flow and formats or localizes something inherits "en" silently. That makes results depend on test order.

I turn the Fact into a Theory with InlineData for "en", "en-US", "fr" and "zh-Hans", and the method takes the culture name as a parameter. I considered writing separate Facts per culture. That would copy the whole arrange step four times for a single varying input, so the Theory is the natural shape here. I keep the method name, because every case still ends at the zh-Hans text. For "zh-Hans" itself the name reads slightly loosely, but the assertion is the same.

Around the lookups I capture the previous CurrentUICulture, set the new one, and restore it in a finally block. Only the localizer lookups go inside the try. The options assertion does not depend on culture, so it stays after the finally at the same level as before. The Out lookup moves into a local so I can assert both its Value and that ResourceNotFound is false. The None assertion stays as it is, and for every culture it should still report not found. I rewrite the comment about the culture to name each route, and the file header now says that texts resolve under zh-Hans, fall back from the three other cultures without being flagged, and that the UI culture is restored.

Some examples. Under the present lines, with "en", Value is 出段库 and the None lookup is flagged. That is all that gets checked, and afterwards CurrentUICulture stays "en". Under the new lines, with "en-US", the lookup probably goes from en-US to en and then to zh-Hans. The expectation is Value 出段库 with ResourceNotFound false for Out and true for None, and CurrentUICulture is back to its previous value once the case finishes. With "zh-Hans" the same values are expected without any fallback at all.

One edge case needs checking. Whether the ABP stubs handle a culture with no dictionary, such as "fr", the same way real ABP does. Real ABP goes straight to the default culture, and the stubs probably follow it, since the existing "en" case already relies on that behaviour. If "fr" fails, that is exactly the gap the test is meant to expose. The restore in finally also runs when an assertion throws, so a failing case no longer leaks its culture into the blob test or any later test.

Nothing outside this test changes. The second test, the module and the resource stay untouched. No production name or behaviour is involved, so nothing else in the program has to follow.

@@ -1,6 +1,8 @@
 /*
- * Checks the module's wiring through the ABP stubs. EquipmentManagementResource texts fall back to
- * the default culture, a missing key is flagged, and the EquipmentManagement error-code namespace
+ * Checks the module's wiring through the ABP stubs. EquipmentManagementResource texts resolve under
+ * zh-Hans and fall back to that default culture from en, en-US and fr without being flagged, a
+ * missing key is flagged, each lookup leaves the UI culture as it found it, and the
+ * EquipmentManagement error-code namespace
  * maps to that resource. FileInfoModel validates its data and gets a fresh token each time, and
  * the local and temp blob containers keep the same token in separate folders.
  */
@@ -22,20 +24,36 @@
 {
     public class EquipmentManagementDomainSharedModuleTests
     {
-        [Fact]
-        public void Texts_fall_back_to_zh_Hans_and_error_codes_map_to_the_resource()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("en-US")]
+        [InlineData("fr")]
+        [InlineData("zh-Hans")]
+        public void Texts_fall_back_to_zh_Hans_and_error_codes_map_to_the_resource(string uiCulture)
         {
             using var application = AbpApplicationFactory.Create<EquipmentManagementDomainSharedModule>();
             application.Initialize();
-            // The culture is set after Initialize and before any lookup, so the text asserted next
-            // has to come through the fallback from en to the default culture.
-            CultureInfo.CurrentUICulture = new CultureInfo("en");
-
-            var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizer<EquipmentManagementResource>>();
-            Assert.Equal("出段库", localizer["Enum:InOutState.Out"].Value);
-            // None has no text in any searched file, so the localizer returns the key and sets
-            // ResourceNotFound.
-            Assert.True(localizer["Enum:InOutState.None"].ResourceNotFound);
+            // The culture is set after Initialize and before any lookup, so for every culture but
+            // zh-Hans itself the text asserted next has to come through the fallback to the default
+            // culture: from en directly, from en-US through its parent en, and from fr likewise.
+            // The previous culture is put back afterwards so that no later test runs under it.
+            var previousCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
+            try
+            {
+                var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizer<EquipmentManagementResource>>();
+                var outText = localizer["Enum:InOutState.Out"];
+                Assert.Equal("出段库", outText.Value);
+                // A text reached through the fallback still counts as found.
+                Assert.False(outText.ResourceNotFound);
+                // None has no text in any searched file, so the localizer returns the key and sets
+                // ResourceNotFound.
+                Assert.True(localizer["Enum:InOutState.None"].ResourceNotFound);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previousCulture;
+            }
             var options = application.ServiceProvider.GetRequiredService<IOptions<AbpExceptionLocalizationOptions>>();
             Assert.Equal(typeof(EquipmentManagementResource), options.Value.ErrorCodeNamespaceMappings["EquipmentManagement"]);
         }
